A stock movement document for a given quantity can only leave the goods in their current handling unit or in none. Callers need to name a different existing handling unit at the destination, so that repacking goods during a move is recorded. Asking for that and for keeping the current unit together must be rejected. Existing calls must behave as before.

The allocation built in CreateMSDocumentAsync takes its destination handling unit from a single boolean. With keepHandlingUnit true it is the same handlingUnit that is set as OriginHandlingUnit, and with false it is null. There is no third outcome, so a move that puts goods onto another pallet or into another container can only be written as loose stock at the destination, and the document does not say where the goods ended up.

I want to add an optional trailing Guid? parameter for the target unit and load that unit through _handlingUnitService.FindByIdAsync. Taking an id matches destinationLocationId, which the method already accepts as a Guid. Replacing the boolean with an enum would read well, but it would break callers; DBEggGraderService calls this method name twice. With a null default, calls that pass the present five arguments still compile and follow the same two branches.

The awkward case is a caller who passes keepHandlingUnit true together with a target id. Those instructions contradict each other, and letting one win silently would record a wrong destination, so I throw an ArgumentException before any service is called. Passing the origin unit's own id with keepHandlingUnit false is harmless: it names the same unit that keeping would give. I do not check that the target unit stands at the destination location. Whether such a rule belongs here or where the document is processed still has to be checked.

Take goods in unit A. Today keepHandlingUnit false gives a null DestinationHandlingUnit and true gives A; there is no way to get B. Afterwards false with B's id gives B, false without an id still gives null, and true without an id still gives A. Tests should pin those three results, check that OriginHandlingUnit remains A when the target is B, and check that true with B's id throws without the document types being loaded.

@@ -45,8 +45,16 @@
         _uomService = uomService;
     }
 
-    public async Task<Document> CreateMSDocumentAsync(Series series, StockLevelReference stockLevelReference, decimal quantity, Guid destinationLocationId, bool keepHandlingUnit)
+    public async Task<Document> CreateMSDocumentAsync(Series series, StockLevelReference stockLevelReference, decimal quantity, Guid destinationLocationId, bool keepHandlingUnit, Guid? destinationHandlingUnitId = null)
     {
+        // Keeping the origin handling unit and naming another one contradict each other.
+        if (keepHandlingUnit && destinationHandlingUnitId.HasValue)
+        {
+            throw new ArgumentException(
+                $"{nameof(destinationHandlingUnitId)} cannot be set when {nameof(keepHandlingUnit)} is true.",
+                nameof(destinationHandlingUnitId));
+        }
+
         List<DocumentType> documentTypes = await _documentTypeService.GetAllAsync()
             ;
         // The type is found by Code in the full list, so a type with code "MS" has to be among the
@@ -109,7 +117,14 @@
         documentLine.SelectedUomOption = documentLine.UomOptions.First(o => o.Uom.Id == uom.Id);
 
         // keepHandlingUnit chooses the destination handling unit: with true the allocation ends in
-        // the same unit it left, and with false the destination unit is null.
+        // the same unit it left, and with false it ends in the unit given by
+        // destinationHandlingUnitId, or in none when that id is null.
+        HandlingUnit? destinationHandlingUnit = keepHandlingUnit ? handlingUnit : null;
+        if (destinationHandlingUnitId.HasValue)
+        {
+            destinationHandlingUnit = await _handlingUnitService.FindByIdAsync(destinationHandlingUnitId.Value);
+        }
+
         DocumentLineAllocationModel documentLineAllocationModel = new(new()
         {
             Product = product,
@@ -122,7 +137,7 @@
             Lot = lot,
 
             OriginHandlingUnit = handlingUnit,
-            DestinationHandlingUnit = keepHandlingUnit ? handlingUnit : null
+            DestinationHandlingUnit = destinationHandlingUnit
         });
         // Matches the allocation's UOM option by the same id, with the same throw when it is
         // absent.
